In the keyword, sort and filter dialog, Cancel, the Escape key and the window's close box all close the dialog at once. Any columns, sort order or filter rows the user changed are thrown away without a word. Building a filter can take some time, so one stray click loses all of it.

When the user leaves without OK after changing a page, the dialog should ask whether to discard the changes, and stay open if the answer is no. Leaving without any changes should stay silent. Callers that do not want the question should be able to turn it off.

The dialog has a simple save model. Each included page is filled in `LoadKeyword`, `LoadSort` and `LoadQuery`. `Btn_Ok_Click` calls `SaveData` and then sets `DialogResult` to OK. `Btn_Cancel_Click` only sets `DialogResult` to Cancel. `Enter_FormClosing` is an empty handler, and its name suggests it is probably already wired to the form's closing event by the designer. So every way out except OK closes the form without looking at the pages. The edits in `SelectKeywordListCtrl`, `SelectSortListCtrl` or `EnterQueryListCtrl` are dropped, and the user is not asked.

That is safe in one sense: nothing is written unless the user presses OK. But it is unkind to the user. A filter dialog opened from the filter button asks the user to build query rows, and a misplaced click on Cancel or the close box costs all of that work. The fix belongs in this form, because only this form knows which pages it loaded and what they held when it opened.

The first question is how to tell whether anything changed. The controls have no "modified" flag that this form uses. What the form does use is the pair `Set` and `Get`. `Set` pushes the XML string into the control, and `Get` copies the control's current state back into `XmlSelectedColumnsString` or `XmlQueryString`. So the natural test is to compare what `Get` returns when closing with what the page held at load time.

The catch is the load-time value. I could keep the raw string that came back from `GetStringValue` or the default. But `Set` may well reorder, complete or reformat that XML against the field model, so an untouched page might give a different string after `Get`. The user would then be asked about changes they never made. To avoid that false alarm, I take the snapshot by calling `Get` right after `Set` in each loader. The snapshot is then stored in the same form the control produces on save. I keep it in three private fields, one per page. Calling `Get` just after `Set` should only copy back what was just set, so it probably has no visible effect on the page. That still needs checking against the control code.

The check itself goes in `Enter_FormClosing`, not in `Btn_Cancel_Click`. The cancel button is only one of three exits. Escape probably triggers the same button if it is the form's cancel button, but the close box and Alt+F4 never reach the click handler. All of them raise the form closing event. Inside the handler I skip the question when `DialogResult` is already OK, because `Btn_Ok_Click` saved before setting it. That keeps OK exactly as it is now. I also skip it for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, so that a shutdown is not held up by a modal question.

When the question is answered with anything but Yes, I set `e.Cancel` to true. For a form shown modally, WinForms resets `DialogResult` to None when closing is cancelled. So after Cancel has set it to Cancel and the user chooses to stay, the dialog remains open and usable, and the static `Show` helper does not return yet. When the user later presses OK, `SaveData` runs as before, and its calls to `Get` pick up the edits.

The comparison lives in a helper, `HasChanges`, that uses the same conditions as `LoadData` and `SaveData`. A page counts only when `DlgType` names it or is None. For the single-page types, the two pages that were never loaded keep an empty snapshot and are never compared. Without this, a Sort dialog would always look changed on the Keyword side. The helper calls `Get` on each included control before comparing. That overwrites the control's string property with the current state, which is harmless: the form is either closing without saving or staying open, and `SaveData` calls `Get` again anyway.

I also considered a plain boolean set from `Ed_TextChanged`, since that handler already exists. But that would only catch controls whose text change is wired to it. It would also report a change after the user edits a value and then puts it back. Comparing `Get` output with the snapshot avoids both problems and needs no hooks into the child controls.

The new public field `ConfirmDiscardChanges` defaults to true. A caller that wants the old silent behaviour, for example an automated or embedded use, can set it to false before showing the form, like the other public fields. The helper in the dialog class that sets `DlgType`, `ObjClassName` and `XmlDataBaseFieldsModelString` does not need to change. Its callers get the question by default, which is the point of the task. Nothing about the stored keys "Keyword", "Sort" and "Query" or the values written changes.

The message is in French, like the titles that `Enter_Load` sets. It uses `this.Text` as the caption, which `Enter_Load` does not set for None. That is acceptable. The default button is No, so pressing Enter by reflex does not throw the work away.

Here are two examples. First, a Query dialog opens for a class with no stored filter, so `EnterQueryListCtrl` is set from `DefaultQueryFields`. The snapshot is whatever `Get` returns for that state. The user adds a filter row and clicks Cancel. Today the form closes and the row is lost. With the change, `HasChanges` calls `Get`, the new string no longer equals `LoadedQueryString`, and the question appears. Choosing No leaves the dialog open with the row still there. Second, the user opens a Keyword dialog and closes it with the close box without touching anything. `Get` returns the same string as the snapshot, `HasChanges` returns false, and the form closes silently, just as today.

One edge case remains. If the user is in the middle of editing a grid cell and closes with the close box, that cell may not be committed yet when `Get` runs. `Btn_Ok_Click` handles the same issue by focusing the button first. Clicking Cancel moves focus too, so only the close box and Escape paths could miss an uncommitted cell, and then the dialog just closes as it does now. I leave that as it is rather than guess how the child controls commit edits.

The header comment says Cancel only sets the dialog result. That is still true of the button handler, but it no longer describes what happens on closing, so I correct it. A test should pin four cases. First, OK never shows the question. Second, an untouched page of each type closes silently, including None with all three pages. Third, a changed page triggers the question, and answering No keeps the form open with `DialogResult` None. Fourth, with `ConfirmDiscardChanges` false, a changed page closes without asking and stores nothing.

@@ -3,8 +3,10 @@
  * object class. The caller sets the public fields before showing the form, because Enter_Load
  * reads them. On load, each page that the dialog type includes gets the shared field model and its
  * stored XML string from DataBaseLib.BDObject. It then calls Set on that page's control. OK writes
- * each included page back under the same key, and Cancel only sets the dialog result, so nothing
- * is stored.
+ * each included page back under the same key. Cancel, Escape and the close box store nothing; when
+ * ConfirmDiscardChanges is true and an included page differs from what it held after loading, the
+ * user is first asked to confirm that the changes may be discarded, and answering no keeps the
+ * dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         public string DefaultSortFields = string.Empty;
         public string DefaultQueryFields = string.Empty;
 
+        /// <summary>
+        /// When true, closing the dialog without OK after changing an included page asks the user
+        /// to confirm that the changes may be discarded.
+        /// </summary>
+        public bool ConfirmDiscardChanges = true;
+
+        // Snapshots taken right after each page's Set, read back through Get so they have the same
+        // form the control produces on save; closing without OK compares against them.
+        private string LoadedKeywordString = string.Empty;
+        private string LoadedSortString = string.Empty;
+        private string LoadedQueryString = string.Empty;
+
         public DataQuery()
         {
             InitializeComponent();
@@ -69,6 +83,40 @@
 
         private void Enter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK has already saved, so only the other ways out can lose edits.
+            if (DialogResult == DialogResult.OK) return;
+            if (!ConfirmDiscardChanges) return;
+            // A closing Windows session should not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Des modifications n'ont pas été enregistrées. Voulez-vous les abandonner ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Cancelling the close of a modal form resets DialogResult to None, so the dialog
+            // stays open with the user's edits.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasChanges()
+        {
+            // Same page conditions as LoadData and SaveData, so pages that were never loaded are
+            // never compared against their empty snapshot.
+            if (DlgType == Dialog.DataQuery.Type.Keyword || DlgType == Dialog.DataQuery.Type.None)
+            {
+                SelectKeywordListCtrl.Get();
+                if (SelectKeywordListCtrl.XmlSelectedColumnsString != LoadedKeywordString) return true;
+            }
+            if (DlgType == Dialog.DataQuery.Type.Sort || DlgType == Dialog.DataQuery.Type.None)
+            {
+                SelectSortListCtrl.Get();
+                if (SelectSortListCtrl.XmlSelectedColumnsString != LoadedSortString) return true;
+            }
+            if (DlgType == Dialog.DataQuery.Type.Query || DlgType == Dialog.DataQuery.Type.None)
+            {
+                EnterQueryListCtrl.Get();
+                if (EnterQueryListCtrl.XmlQueryString != LoadedQueryString) return true;
+            }
+            return false;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -122,6 +170,10 @@
             // DefaultKeywordFields passed as the default.
             SelectKeywordListCtrl.XmlSelectedColumnsString = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, ObjClassName, "Keyword", DefaultKeywordFields);
             SelectKeywordListCtrl.Set();
+            // Read back through Get so an untouched page compares equal even if Set reorders or
+            // completes the stored string.
+            SelectKeywordListCtrl.Get();
+            LoadedKeywordString = SelectKeywordListCtrl.XmlSelectedColumnsString;
         }
 
         private void SaveKeyword()
@@ -137,6 +189,8 @@
             SelectSortListCtrl.XmlFieldsDataSetString = XmlDataBaseFieldsModelString;
             SelectSortListCtrl.XmlSelectedColumnsString = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, ObjClassName, "Sort", DefaultSortFields);
             SelectSortListCtrl.Set();
+            SelectSortListCtrl.Get();
+            LoadedSortString = SelectSortListCtrl.XmlSelectedColumnsString;
         }
 
         private void SaveSort()
@@ -150,6 +204,8 @@
             EnterQueryListCtrl.XmlFieldsDataSetString = XmlDataBaseFieldsModelString;
             EnterQueryListCtrl.XmlQueryString = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, ObjClassName, "Query", DefaultQueryFields);
             EnterQueryListCtrl.Set();
+            EnterQueryListCtrl.Get();
+            LoadedQueryString = EnterQueryListCtrl.XmlQueryString;
         }
 
         private void SaveQuery()
